The helper that answers modal dialogs in the catalogue tests gives nothing back. A fact cannot tell whether its dialog was ever answered. If a call opens no dialog, the armed answer keeps polling and answers whatever modal dialog opens next, possibly with another fact's choices. The photometry export arms two answers back to back, so this can hit it directly.

Wanted: a fact can assert that its own answer reached a dialog and which one. An answer that is no longer wanted can be stopped. The helper itself should have a fact of its own.

Today `PlugIn.Answer` creates a WinForms timer with a 50 ms interval. On each tick it looks for the most recently opened visible modal form. Once it finds one, it stops the timer and posts the answer to that form with `BeginInvoke`. The method returns void, so the caller keeps no handle on the timer and cannot learn whether a form was ever found.

That causes two problems. The first is silent success. If the program writes a file without asking, the armed answer is never used and the fact depends entirely on its later file checks. The save fact, for example, only learns that something went wrong through `File.ReadAllText(file)` failing.

The second problem is worse: a stale answer. A timer whose dialog never opens keeps ticking on the UI thread until some modal form appears. In `PhotometriesOfCatalogueLuminairesAreExportedInTheChosenFormat`, `Choose("rdbIes")` is armed before the first `ExportPhotometry`, and `Choose("rdbLdt")` before the second. Suppose the first export returns without a dialog. Then two timers are live when the second dialog opens. Both find the same visible modal form and both post an answer, so the second export may receive the `rdbIes` choice after `rdbLdt`. The failure would then show up as a wrong extension in the folder listing, far from its cause.

I want `Answer` to return a small handle. Its first job is to report the form the answer was posted to. Its second job is to stop the search when disposed. I make it a nested class of `PlugIn` named `Answering`, implementing `IDisposable`. It has a `Form` property, null until a tick finds a dialog, and an `Answered` flag that is simply `Form != null`. Disposing stops and disposes the timer.

Disposal fits a `using` block around the call that opens the dialog. The block then bounds the answer's lifetime exactly by that call. An answer that found nothing by the time the call returned cannot leak into the next block.

I considered two alternatives the code itself suggests. One is to give the timer a time limit. That picks an arbitrary number of ticks and still leaves a window in which a stale answer can strike. The other is to match the dialog by a predicate, such as the presence of `tbPath`. That would only answer the right kind of dialog, but it would not tell the fact that its own dialog was answered. It would also need each caller to describe its dialog. A handle with disposal covers both problems and leaves the matching rule as it is.

The return type changes from void to `Answering`. All the existing call sites use `Answer` as a statement, and a discarded return value compiles. The local function `Choose` in the photometry fact is expression-bodied. It could stay `void`, but then it would throw the handle away, so it now returns `PlugIn.Answering`.

The handle's `Form` is set in the tick, right where the timer is stopped, before `BeginInvoke` posts the answer. Set there, `Answered` means a dialog was found and the answer was posted to it. In both facts the dialog is closed by the answer's own click, and the blocking call returns only after that. So by the time the fact asserts, the answer has also run.

Disposal must happen on the thread that called `Answer`, because the timer belongs to that thread's message loop. Every use here is inside `Catalogue.OnUiThread`, so that holds. Disposing after the answer was posted does not cancel the posted answer, and the doc comment says so.

In the save fact, the `Answer` call becomes the resource of a `using` block that wraps `SaveAsUld`. Inside the block I assert `saving.Answered`, so the file check that follows is known to come from the dialog path. In the photometry fact, each export gets its own `using` with an `Answered` assertion.

I have to avoid naming the handles `ldt` or `ies`. The method already declares `var ldt` further down, and a lambda local of the same name would clash with it. So the handles are called `iesAnswer` and `ldtAnswer`.

Take the case where the first export opens no dialog. Under the present lines, nothing fails until the final `Assert.Equal` on file names. At that point the ldt file might carry the wrong extension, or the listing might hold one file instead of two. Under the new lines, `Assert.True(iesAnswer.Answered)` fails right after the first export. Disposal also stops the `rdbIes` timer before `Choose("rdbLdt")` is armed.

These assertions run inside `Catalogue.OnUiThread`. The constructor already asserts inside it, so failures probably propagate to the test thread.

The helper also deserves a fact that needs no catalogue. It is a new class placed before `IfcExportTests`. On the UI thread it arms a stale answer that would set a form's text to "stale", and disposes it at once. It then arms a second answer that sets `DialogResult.Cancel`, and shows a plain modal form titled "dialog".

That fact expects the following. `closing.Answered` is false before `ShowDialog`. `ShowDialog` returns `DialogResult.Cancel`. `closing.Form` is the very form shown, so `Assert.Same` holds. `stale.Answered` stays false, and the form's text is still "dialog". Without the disposal, both timers would find the form and both answers would be posted. The text would then read "stale", so the fact does pin down the disposal.

The edge cases come down to this. A handle that is never disposed behaves like today's void call: its timer stops after answering and is left to the collector. Disposing twice is harmless for a WinForms timer. If the answer never closes the dialog, `ShowDialog` blocks, as the existing dialog facts already do.

The file's header comment says dialogs are answered by `PlugIn.Answer` inside `Catalogue.OnUiThread`. It should now also say that each answer reports its dialog and is disposed once the opening call returns. The summary on `Answer` gets the same addition.

@@ -4,8 +4,9 @@
  * article structure generator. The test classes then read from that instance or export from it.
  * Several classes keep one static PlugIn for all their facts, so SelectedRegion and files in its
  * folder are shared between those facts. Dialogs are answered by PlugIn.Answer inside
- * Catalogue.OnUiThread. Processes, the environment variable and the IFC server are checked through
- * the files and messages they leave.
+ * Catalogue.OnUiThread; each answer reports the dialog it reached and is disposed once the call
+ * that opens the dialog returns, so it cannot answer a later one. Processes, the environment
+ * variable and the IFC server are checked through the files and messages they leave.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,18 @@
             return kernel;
         }
 
-        /// <summary>Answers the next modal WinForms dialog the program opens, as a user would.</summary>
-        public static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal WinForms dialog the program opens, as a user would. The returned
+        /// handle tells which dialog the answer was posted to. Disposing it stops the search, so
+        /// an answer whose dialog never opened cannot reach a dialog opened later.
+        /// </summary>
+        public static Answering Answer(Action<Form> answer)
         {
             // A WinForms timer ticks through the message loop of the thread that created it.
             // Arming it just before a modal dialog opens on that same thread lets the ticks run
             // inside the dialog's own loop, every 50 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answering = new Answering(timer);
             timer.Tick += (s, e) =>
             {
                 // Takes the most recently opened visible modal form. Until the dialog shows, the
@@ -126,12 +132,44 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (form == null)
                     return;
-                // Stopped first, so the answer runs once only. BeginInvoke posts it to run on the
-                // form's thread after the tick handler returns.
+                // Stopped first, so the answer runs once only. The form is recorded before the
+                // answer is posted. BeginInvoke posts it to run on the form's thread after the
+                // tick handler returns.
                 timer.Stop();
+                answering.Form = form;
                 form.BeginInvoke(answer, form);
             };
             timer.Start();
+            return answering;
+        }
+
+        /// <summary>
+        /// What one call of Answer has done so far. Dispose it on the thread that called Answer,
+        /// because its timer ticks through that thread's message loop.
+        /// </summary>
+        public sealed class Answering : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer;
+
+            internal Answering(System.Windows.Forms.Timer timer)
+            {
+                _timer = timer;
+            }
+
+            /// <summary>The dialog the answer was posted to, or null while none has been found.</summary>
+            public Form Form { get; internal set; }
+
+            /// <summary>True once a dialog was found and the answer was posted to it.</summary>
+            public bool Answered => Form != null;
+
+            /// <summary>
+            /// Stops looking for a dialog. An answer that was already posted still runs.
+            /// </summary>
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
         }
     }
 
@@ -484,16 +522,20 @@
             // the dialog.
             Catalogue.OnUiThread(() =>
             {
-                PlugIn.Answer(dialog =>
+                using (var saving = PlugIn.Answer(dialog =>
                 {
                     var controls = dialog.Controls.Cast<Control>().ToList();
                     // The file name box is the only ComboBox whose text is not a filter such as
                     // "(*.".
                     controls.Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = file;
                     ((Button)controls.Single(c => c is Button && c.Text == "Save")).PerformClick();
-                });
-                // Blocks in the modal save dialog until the answer clicks Save.
-                Shared.Access.SaveAsUld(Shared.Access.Articles[3]);
+                }))
+                {
+                    // Blocks in the modal save dialog until the answer clicks Save.
+                    Shared.Access.SaveAsUld(Shared.Access.Articles[3]);
+                    // The file below was named through the dialog, not written without asking.
+                    Assert.True(saving.Answered);
+                }
             });
 
             Assert.Equal("SB-2001", UldDocument.Parse(File.ReadAllText(file)).ArticleNumber);
@@ -503,8 +545,10 @@
         public void PhotometriesOfCatalogueLuminairesAreExportedInTheChosenFormat()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Shared.Folder, "photometries")).FullName;
-            // Each export opens its own dialog, so Choose arms a new answer before each one.
-            void Choose(string format) => PlugIn.Answer(dialog =>
+            // Each export opens its own dialog, so Choose arms a new answer before each one. Each
+            // answer is disposed when its export returns, so an answer left unused by one export
+            // cannot answer the next export's dialog with the wrong format.
+            PlugIn.Answering Choose(string format) => PlugIn.Answer(dialog =>
             {
                 dialog.Controls.Find("tbPath", true).Single().Text = folder;
                 ((RadioButton)dialog.Controls.Find(format, true).Single()).Checked = true;
@@ -513,10 +557,16 @@
 
             Catalogue.OnUiThread(() =>
             {
-                Choose("rdbIes");
-                Shared.Access.ExportPhotometry(Shared.Access.Articles[3]);
-                Choose("rdbLdt");
-                Shared.Access.ExportPhotometry(Shared.Access.Articles[1], 1012, "DA-1001-4000");
+                using (var iesAnswer = Choose("rdbIes"))
+                {
+                    Shared.Access.ExportPhotometry(Shared.Access.Articles[3]);
+                    Assert.True(iesAnswer.Answered);
+                }
+                using (var ldtAnswer = Choose("rdbLdt"))
+                {
+                    Shared.Access.ExportPhotometry(Shared.Access.Articles[1], 1012, "DA-1001-4000");
+                    Assert.True(ldtAnswer.Answered);
+                }
             });
 
             // Each file is named number, then the name with spaces turned to underscores; the
@@ -529,6 +579,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks PlugIn.Answer itself on a plain modal form, without a catalogue.
+    /// </summary>
+    public class DialogAnswerTests
+    {
+        [Fact]
+        public void AnAnswerReportsItsDialogAndADisposedOneAnswersNothing()
+        {
+            Catalogue.OnUiThread(() =>
+            {
+                // Disposed before any dialog opens. Left armed, it would also find the form below
+                // and rename it.
+                var stale = PlugIn.Answer(f => f.Text = "stale");
+                stale.Dispose();
+
+                using (var dialog = new Form { Text = "dialog" })
+                using (var closing = PlugIn.Answer(f => f.DialogResult = DialogResult.Cancel))
+                {
+                    // Nothing has been answered before the dialog opens.
+                    Assert.False(closing.Answered);
+                    // Returns once the answer sets a dialog result, which closes the modal form.
+                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                    Assert.Same(dialog, closing.Form);
+                    Assert.False(stale.Answered);
+                    Assert.Equal("dialog", dialog.Text);
+                }
+            });
+        }
+    }
+
     public class IfcExportTests
     {
         private static readonly PlugIn Shared = new PlugIn();
